The lives countdown check in the menu tests passes even if the label is written once and never changes again. It should fail when the countdown does not keep up with the time left until the next life, so a frozen countdown cannot go unnoticed.

The test puts the next life 65 seconds away, waits three seconds, prints the menu once and accepts any countdown from 01:00 to 01:05. That is the only reading. A label that shows 01:05 when the menu appears and never updates satisfies the pattern as well as a working one. The timestamp is then moved past a full period, but only the lives count is looked at there, so nothing notices a countdown that stands still.

Narrowing the pattern to 01:02 and below looks tempting, but it depends on the wait command consuming real seconds, since Now reads the system clock. The existing range allows 01:05 after the wait, so I do not want to rely on that. Moving the timestamp is how this test already steers lives, and it works either way. So I take a second reading with the next life 35 seconds away and expect 00:30 to 00:35. The two ranges do not overlap, so no single stale text can satisfy both.

With a label frozen at 01:05, the present lines match 01:0[0-5] and carry on. Under the new lines the first reading still matches, but the second is still 01:05, does not match 00:3[0-5], and fails. A working label reads about 00:33 after two real seconds, or 00:35 if the clock has barely moved, and both pass. The lives count must still be 3/5 at that point, because 35 seconds remain and no life is due; I check it so that a life granted too early is caught too.

The timestamp arithmetic would now appear three times with only the offset differing, so I give it a small helper that takes the seconds until the next life: 65, 35 and -1 for the overdue case. The values written for the first and last are the same as today. The menu probably rereads the timestamp for the countdown as it does for earning a life, since the 4/5 check already relies on a value written while the menu runs; that still has to be confirmed by running the test.

@@ -22,6 +22,12 @@
     static int Now() { return (int)(DateTime.UtcNow - new DateTime(2014, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds; }
 
     /// <summary>
+    /// Writes the lives timestamp so that the next life is due in the given number of seconds. A
+    /// negative number makes it overdue.
+    /// </summary>
+    static void NextLifeIn(int seconds) { PlayerPrefs.SetInt("LivesSaveTimestamp", Now() - LivesManager.secondsToEarnALife + seconds); }
+
+    /// <summary>
     /// The save file is named after the current user and stored in the run's data folder.
     /// </summary>
     static string Saved(Run run) { return File.ReadAllText(Path.Combine(run.Data, Environment.UserName + ".json")); }
@@ -33,16 +39,23 @@
         {
             // Back from two runs: three lives, the next one due in a minute and five seconds.
             PlayerPrefs.SetInt("Lives", 3);
-            PlayerPrefs.SetInt("LivesSaveTimestamp", Now() - LivesManager.secondsToEarnALife + 65);
+            NextLifeIn(65);
             string shown = run.Output("wait 3", "show");
             Assert.True(shown.Contains("Canvas/Content/Lives/NumLives: 3/5"), shown);
             // The life was due 65 seconds after the timestamp was written. The three-second wait
             // has passed since then, so the countdown may read anywhere from 01:00 to 01:05.
             Assert.Matches("Canvas/Content/Lives/Countdown: 01:0[0-5]", shown);
 
+            // A label written once and never updated would pass the check above. With the next
+            // life only 35 seconds away the countdown has to follow, and no life is earned yet.
+            NextLifeIn(35);
+            shown = run.Output("wait 2", "show");
+            Assert.True(shown.Contains("Canvas/Content/Lives/NumLives: 3/5"), shown);
+            Assert.Matches("Canvas/Content/Lives/Countdown: 00:3[0-5]", shown);
+
             // A timestamp one second more than a full period ago means a life is earned, so 3
             // lives become 4 within two seconds.
-            PlayerPrefs.SetInt("LivesSaveTimestamp", Now() - LivesManager.secondsToEarnALife - 1);
+            NextLifeIn(-1);
             Assert.Contains("Canvas/Content/Lives/NumLives: 4/5", run.Output("wait 2", "show"));
 
             PlayerPrefs.SetInt("Lives", 0);
